The language and sound tests each chain several independent behaviours in one case. When an early check fails, the later ones never run, and the test name does not say what broke. Some behaviour is also barely covered: nothing switches back to the first language, nothing checks that shown text survives a refused switch, and distance-based volumes are checked at only two distances. Each behaviour should have its own case that passes or fails alone. Those gaps should be covered, and every existing check must stay at least as strict as it is now.

The language and sound cases read as long scripts. The first sound case covers the fade-in, PssShh in both directions, the atmosphere fade-out and two PlaySound calls. The next one mixes a sound at a place, a delayed sound and the two dynamic volumes. The language case handles two text meshes and a material in one scene. xunit stops a case at its first failed assertion, so a wrong volume after PssShh hides whatever the fade-out or PlaySound would have shown.

The names suffer from the same thing. SoundsAtAPlaceDelayedSoundsAndDynamicVolumes is a list of subjects, and a red result under it says only that one of three features is off. I want each name to state one behaviour, so the failing list already tells me where to look.

The simplest cure would be to cut each method at the natural seams and paste the setup into every piece. For the sound cases that would repeat the player-and-Sound scene several times, and the pitch case at the end already carries its own copy. A small builder that takes the player's x fits better. The pitch case can then ask for a player at 9 in one line, which is where it puts the player today straight after building. A second helper builds a text mesh for a key, because the refused-switch case needs one as well.

I don't want to go to the other extreme and share one loaded scene across cases through static state. These tests change the language, volumes and objects, so sharing would bring back the order dependence I am trying to remove. Building a scene per case costs a little run time but keeps every result readable without the others.

The split of the first sound case needs care with time. The fade-out of the atmosphere source currently starts after three runs of 80 frames: one for the fade-in and two for PssShh. At the first 80 frames the checks accept 0.59 to 0.67 for the atmosphere, and nothing there proves that the fade-in is finished. If the separate case started the fade-out at that point, two fades might be writing to the same volume.

So the separate fade-out case runs 240 frames first, which is the same amount of time as today, and then checks that the atmosphere is above 0.5 before fading. Without that check a source that never became audible would satisfy the final range of -0.01 to 0.01 for the wrong reason. With a silent source the present sequence checks the fade-in range earlier in the same method; once the cases are apart, the fade-out case has to establish its own starting point.

PssShh gets the same 80 frames of fade-in as before, then the object is created and the music is lowered to the range 0.2 to 0.31. The comment says that the call with false is the one that destroys the passed object, yet the present check only looks at the end. An object already destroyed by the first call would pass unnoticed. Checking that it is still alive between the two calls pins the comment down.

PlaySound is simpler, because both volumes are read directly after the call with no frames in between. An ordinary clip at 0.5 gives 0.5, and the cannot-do sound at 0.9 gives 0.3. I keep both, and let the scene run past the fade-in beforehand so that the music source is in much the same state as it is today.

For the place sounds, the present method starts an immediate and a delayed sound together, both ending up under the name Sound/soundAtPos. The null check after 20 frames therefore answers two questions at once: the first sound is gone and the second has not arrived. Apart, the immediate case checks the volume of 0.7 and then the disappearance. The delayed case checks that nothing is there right after the call, still nothing after 20 frames, and something after 12 more. The first of those three checks cannot be made while the other sound exists.

The dynamic volumes have a clear rule in the comment: each source falls from full at its min distance to zero at its max, with 5 to 15 for A and 15 to 25 for B. Today the player stands at 10, giving 0.5 and 1, and then at 20, giving 0 and 0.5. No position is inside both min distances and none is beyond both max distances, so A is never seen full and B is never seen silent.

I therefore walk the player through more places. At 2 both distances are below the minimum, so the expected pair is "1 1". At 30 both maxima are passed, so it is "0 0". The pairs at 10 and 20 stay exactly as they are, compared as the same strings. Returning to 10 must give "0.5 1" again, which shows that the volume depends on where the player is and not on the way there. One frame per position should do, since the present move from 10 to 20 is already checked after a single frame.

A parameterised case per distance would look tidy, but each would start from a fresh scene and the check that volumes follow a moving player would be lost. One walk in one case keeps that check and still concerns a single behaviour. The scene no longer needs a Sound object for this. DynamicSound is given its sources and distances directly, so it probably doesn't depend on one, and that is worth confirming when the suite runs.

On the language side, the text case and the asset case separate cleanly. PLAY shows "Play", then "Spielen" after the switch to DE, and the unknown key stays empty. Going back to EN should give "Play" again, and the material should hold the very texture it began with. That return trip is a real gap: a swap that only worked from the starting texture would pass the present check. To compare identities I have to keep a reference to the EN texture, which is currently created inline and thrown away.

The refused switch is currently judged only by asking Language for TOUCH_TO_CONTINUE. What a player sees is a mesh, and a mesh could be blanked or refreshed wrongly while the lookup still answers in English. Building a PLAY label before the attempt and expecting "Play" afterwards covers that. Nothing outside these tests changes, and every existing value, range and identity check keeps its present strictness.

@@ -84,6 +84,16 @@
 		Assert.Equal("design: event_id=LEVEL_SUCCESS level=3", Analytics.Events[3].category + ": " + Fields(3));
 	}
 
+	/// <summary>
+	/// Builds an object showing the text of the given key and returns its mesh.
+	/// </summary>
+	static TextMesh Label(string key)
+	{
+		LocalizedTextMesh label = null;
+		Engine.Build(() => (label = new GameObject(key).AddComponent<LocalizedTextMesh>()).keyValue = key);
+		return label.GetComponent<TextMesh>();
+	}
+
 	// a fresh start: no sheets read yet, the host's settings asset and shipped sheets there
 	static void Sheets(params string[] codes)
 	{
@@ -94,29 +104,37 @@
 	}
 
 	[Fact]
-	public void SwitchingLanguageRetextsMeshesAndSwapsAssets()
+	public void SwitchingLanguageRetextsMeshesThereAndBack()
 	{
 		Sheets("EN", "DE");
-		Texture de = new Texture2D(1, 1);
-		Resources.Register("Languages/EN/title", new Texture2D(1, 1));
+		TextMesh play = Label("PLAY"), none = Label("NOPE");
+		Assert.Equal("Play", play.text);
+		Language.SwitchLanguage(LanguageCode.DE);
+		Assert.Equal("Spielen", play.text);
+		// "NOPE" has no entry, so its mesh is left empty after either switch.
+		Assert.Equal("", none.text);
+		Language.SwitchLanguage(LanguageCode.EN);
+		Assert.Equal("Play", play.text);
+		Assert.Equal("", none.text);
+	}
+
+	[Fact]
+	public void SwitchingLanguageSwapsAssetsThereAndBack()
+	{
+		Sheets("EN", "DE");
+		Texture en = new Texture2D(1, 1), de = new Texture2D(1, 1);
+		Resources.Register("Languages/EN/title", en);
 		Resources.Register("Languages/DE/title", de);
 		Material mat = new Material(Shader.Find("Diffuse"));
 		// The material starts with the EN texture. LocalizedAsset later swaps it for the texture
 		// at the same path under DE.
 		mat.mainTexture = Resources.Load<Texture>("Languages/EN/title");
-		LocalizedTextMesh play = null, none = null;
-		Engine.Build(() =>
-		{
-			(play = new GameObject("Play").AddComponent<LocalizedTextMesh>()).keyValue = "PLAY";
-			(none = new GameObject("None").AddComponent<LocalizedTextMesh>()).keyValue = "NOPE";
-			new GameObject("Title").AddComponent<LocalizedAsset>().localizeTarget = mat;
-		});
-		Assert.Equal("Play", play.GetComponent<TextMesh>().text);
+		Engine.Build(() => new GameObject("Title").AddComponent<LocalizedAsset>().localizeTarget = mat);
+		Assert.Same(en, mat.mainTexture);
 		Language.SwitchLanguage(LanguageCode.DE);
-		Assert.Equal("Spielen", play.GetComponent<TextMesh>().text);
-		// "NOPE" has no entry, so its mesh is left empty after the switch.
-		Assert.Equal("", none.GetComponent<TextMesh>().text);
 		Assert.Same(de, mat.mainTexture);
+		Language.SwitchLanguage(LanguageCode.EN);
+		Assert.Same(en, mat.mainTexture);
 	}
 
 	[Fact]
@@ -125,12 +143,14 @@
 		// With only the EN sheet present, switching to DE is refused and English text stays in
 		// use.
 		Sheets("EN");
+		TextMesh play = Label("PLAY");
 		Language.SwitchLanguage(LanguageCode.DE);
 		Assert.Equal("Touch to continue", Language.Get("TOUCH_TO_CONTINUE"));
-	}
-
-	[Fact]
-	public void SoundFadesMusicInLowersAndRaisesItAndPlaysSounds()
+		Assert.Equal("Play", play.text);
+	}
+
+	[Fact]
+	public void SoundFadesMusicAndAtmosphereIn()
 	{
 		Sound s = Level().soundScript;
 		AudioSource music = s.audio, atmo = s.transform.GetChild(1).audio;
@@ -140,6 +160,14 @@
 		Assert.InRange(music.volume, 0.79f, 0.89f);
 		Assert.InRange(atmo.volume, 0.59f, 0.67f);
 		Assert.True(s.transform.GetChild(0).audio.isPlaying);
+	}
+
+	[Fact]
+	public void PssShhLowersTheMusicAndRaisesItAgain()
+	{
+		Sound s = Level().soundScript;
+		AudioSource music = s.audio;
+		Engine.Run(80);
 		GameObject shh = new GameObject("Shh");
 		// PssShh(true, ..., 0.3) lowers the music to about 0.3. PssShh(false, ..., 1) brings it
 		// back to at least 1 and destroys the passed object, which Unity's bool conversion then
@@ -147,12 +175,33 @@
 		s.PssShh(true, shh, 0.3f);
 		Engine.Run(80);
 		Assert.InRange(music.volume, 0.2f, 0.31f);
+		Assert.True(shh);
 		s.PssShh(false, shh, 1);
 		Engine.Run(80);
 		Assert.True(music.volume >= 1 && !shh);
+	}
+
+	[Fact]
+	public void TheAtmosphereFadesOutOnDemand()
+	{
+		Sound s = Level().soundScript;
+		AudioSource atmo = s.transform.GetChild(1).audio;
+		// The fade-in may still be under way after 80 frames, so it gets three times as many
+		// before the fade-out starts.
+		Engine.Run(240);
+		Assert.True(atmo.volume > 0.5f);
 		s.StartCoroutine("Fadeout_bgSource", atmo.gameObject);
 		Engine.Run(80);
 		Assert.InRange(atmo.volume, -0.01f, 0.01f);
+	}
+
+	[Fact]
+	public void PlaySoundTakesTheGivenVolumeExceptForTheCannotDoSound()
+	{
+		Sound s = Level().soundScript;
+		AudioSource music = s.audio;
+		// past the fade-in, which moves the same volume
+		Engine.Run(240);
 		// The music source takes the given volume of 0.5 for an ordinary clip, but reads 0.3 after
 		// the cannot-do sound.
 		s.PlaySound(AudioClip.Create("a", 44100, 1, 44100, false, false), 0.5f);
@@ -161,16 +210,55 @@
 		Assert.Equal(0.3f, music.volume);
 	}
 
-	[Fact]
-	public void SoundsAtAPlaceDelayedSoundsAndDynamicVolumes()
+	/// <summary>
+	/// Builds a player at the given x and a "Sound" object, and returns the latter's script.
+	/// </summary>
+	static Sound SoundWithPlayerAt(float x)
+	{
+		Sound s = null;
+		Engine.Build(() =>
+		{
+			GameObject player = new GameObject("Player");
+			player.tag = "Player";
+			player.transform.position = new Vector3(x, 0, 0);
+			s = new GameObject("Sound").AddComponent<Sound>();
+		});
+		return s;
+	}
+
+	[Fact]
+	public void ASoundAtAPlaceTakesItsVolumeAndGoesAfterItsClip()
+	{
+		Sound s = SoundWithPlayerAt(0);
+		Sound.BrividorAudioSettings set = new Sound.BrividorAudioSettings { volume = 0.7f, pitch = 1, minDist = 1, maxDist = 50 };
+		// 11025 samples at 44100 Hz make a 0.25 s clip.
+		s.PlaySoundAtPos(AudioClip.Create("c", 11025, 1, 44100, false, false), Vector3.one, set);
+		Assert.Equal(0.7f, GameObject.Find("Sound/soundAtPos").audio.volume);
+		Engine.Run(20);
+		Assert.Null(GameObject.Find("Sound/soundAtPos"));
+	}
+
+	[Fact]
+	public void ADelayedSoundIsNotThereBeforeItsDelayIsOver()
+	{
+		Sound s = SoundWithPlayerAt(10);
+		Sound.BrividorAudioSettings set = new Sound.BrividorAudioSettings { volume = 0.7f, pitch = 1, minDist = 1, maxDist = 50 };
+		s.PlaySoundAtPosDelayed(AudioClip.Create("c", 11025, 1, 44100, false, false), Vector3.zero, set, 0.5f);
+		Assert.Null(GameObject.Find("Sound/soundAtPos"));
+		Engine.Run(20);
+		Assert.Null(GameObject.Find("Sound/soundAtPos"));
+		Engine.Run(12);
+		Assert.NotNull(GameObject.Find("Sound/soundAtPos"));
+	}
+
+	[Fact]
+	public void DynamicVolumesFollowThePlayersDistance()
 	{
 		GameObject player = null;
-		Sound s = null;
 		DynamicSound dyn = null;
 		Engine.Build(() =>
 		{
 			(player = new GameObject("Player")).tag = "Player";
-			s = new GameObject("Sound").AddComponent<Sound>();
 			dyn = new GameObject("Dyn").AddComponent<DynamicSound>();
 			// Source A sits on Dyn at the origin and source B on the player. Each falls from full
 			// at its min distance to zero at its max: at x = 10, A gives (15 - 10) / (15 - 5) =
@@ -180,35 +268,25 @@
 			dyn.maxSoundSourceA = dyn.maxSoundSourceB = 1;
 			dyn.minDistSourceA = 5; dyn.maxDistSourceA = dyn.minDistSourceB = 15; dyn.maxDistSourceB = 25;
 		});
-		Sound.BrividorAudioSettings set = new Sound.BrividorAudioSettings { volume = 0.7f, pitch = 1, minDist = 1, maxDist = 50 };
-		// 11025 samples at 44100 Hz make a 0.25 s clip, shorter than the 0.5 s delay of the second
-		// sound.
-		AudioClip clip = AudioClip.Create("c", 11025, 1, 44100, false, false);
-		s.PlaySoundAtPos(clip, Vector3.one, set);
-		s.PlaySoundAtPosDelayed(clip, Vector3.zero, set, 0.5f);
-		Assert.Equal(0.7f, GameObject.Find("Sound/soundAtPos").audio.volume);
-		Engine.Run(20);
-		Assert.Null(GameObject.Find("Sound/soundAtPos"));	// gone after its clip, the delayed one not yet there
-		player.transform.position = new Vector3(10, 0, 0);
-		Engine.Run(12);
-		Assert.NotNull(GameObject.Find("Sound/soundAtPos"));
-		Assert.Equal("0.5 1", dyn.source_a.volume + " " + dyn.source_b.volume);
-		player.transform.position = new Vector3(20, 0, 0);
-		Engine.Run(1);
-		Assert.Equal("0 0.5", dyn.source_a.volume + " " + dyn.source_b.volume);
+		System.Func<float, string> volumesAt = x =>
+		{
+			player.transform.position = new Vector3(x, 0, 0);
+			Engine.Run(1);
+			return dyn.source_a.volume + " " + dyn.source_b.volume;
+		};
+		// Nearer than both min distances both are full, beyond both max distances both are silent.
+		Assert.Equal("1 1", volumesAt(2));
+		Assert.Equal("0.5 1", volumesAt(10));
+		Assert.Equal("0 0.5", volumesAt(20));
+		Assert.Equal("0 0", volumesAt(30));
+		// Coming back gives the same volumes as on the way out.
+		Assert.Equal("0.5 1", volumesAt(10));
 	}
 
 	[Fact]
 	public void ADelayedSoundFadesOutAndGoesEvenOnceItsPitchPassesFive()
 	{
-		GameObject player = null;
-		Sound s = null;
-		Engine.Build(() =>
-		{
-			(player = new GameObject("Player")).tag = "Player";
-			s = new GameObject("Sound").AddComponent<Sound>();
-		});
-		player.transform.position = new Vector3(9, 0, 0);
+		Sound s = SoundWithPlayerAt(9);
 		Sound.BrividorAudioSettings set = new Sound.BrividorAudioSettings { volume = 1, pitch = 1, minDist = 1, maxDist = 10 };
 		// 441000 samples at 44100 Hz make a 10 s clip, started at once with the player at 9 of a
 		// 10 max distance.
